Very long text lines are recognised from a distorted picture. A line region that is more than about 67 times as wide as it is high no longer keeps its proportions: it is squeezed sideways until it fits the recogniser's widest input, so small print running across a page risks lost or merged characters. Such lines should reach the recogniser undistorted along their whole length and still come back as one line, with the words kept apart and every character box in the right place. Lines that already fit must give exactly the results they give today.

Each detected region is turned into a recogniser input that is 48 pixels high, and the comment above the calculation says that the aspect ratio is kept. That holds only up to a point. contentWidth is the ceiling of 48.0 * TileGrid / ch, clamped to at most 3200. As soon as the crop is wider than 3200/48 of its height, roughly 66.7 times, the clamp wins. The width is then squeezed while the height is still scaled to the full 48.

Take a crop 1800 pixels wide and 20 high, which is what a line of small print across a page raster can look like. The wanted width is 48 * 1800 / 20 = 4320 columns, and the clamp makes it 3200. Vertically the text is enlarged 2.4 times, horizontally only about 1.78 times, so every letter arrives at about three quarters of its natural width. At 4000 by 20 the wanted width is 9600 and letters shrink to a third. Narrow letters then share time steps, and greedy CTC decoding has nothing left with which to tell them apart.

Callers probably do meet this. The preview renders pages with a value of 2000 and the searchable PDF worker reads images with 2400, which I take to be bounds on the pixel size. At such sizes a footnote line that is 20 to 25 pixels high and spans most of the width crosses the limit. Nothing signals it either: the text is just worse.

The simplest answer would be to raise the 3200 cap. I don't want that, because the cap also bounds the size of a single inference, and an extreme region would then produce an arbitrarily large tensor. I also don't know how the model behaves on inputs far beyond today's maximum. Reading the region in several pieces, each within the present limit, keeps every model call inside the range that is already in use.

Pieces could overlap, with the duplicated characters reconciled afterwards. That needs text alignment between two noisy readings, and repeated letters make it ambiguous. Cutting in a gap between words avoids the problem: no character is seen twice, and the concatenated text is simply the line. So the real work is choosing the cut well, and Strips does that.

The limit for one piece is 3200 * height / 48 in integer arithmetic, so any piece of that width or less scales to 3200 columns at most and the clamp never bites. While the rest of the crop is too wide, I divide it evenly by the number of pieces still needed. Then I look for a cut within a quarter of the limit either side of that target, and never beyond what fits. Aiming at an even division avoids a tiny scrap at the end, which would give the recogniser almost no context.

Within that window I want the widest gap, not the first empty column, because a one-column gap between two letters is a poor place to stop. The existing ink array is unsuitable for this. It counts pixels whose channel sum is below 500, so pale grey print counts as empty and white print on a dark ground is counted the wrong way round. Marks instead measures against the midpoint between the crop's own darkest and brightest pixel and counts the less common side. I leave ink alone, since changing it would move the glyph boundaries of ordinary lines.

An underline or a sliver of a neighbouring line may mean that no column is truly empty. For that reason the search takes the lowest count in the window as its floor and looks for the longest run at that floor. If the run fills the whole window, there is no information at all, and the cut falls back to the even target without claiming a gap. In that case a cut can still pass through a letter, which I accept as a rare cost at one spot instead of squeezing the whole line.

The 1800 by 20 crop then works out like this. The limit is 1333, two pieces are needed, the target is column 900 and the window runs from 567 to 1233. If the widest gap there is columns 880 to 885, the cut lands on 883. The left piece is 883 wide and scales to 2120 columns, the right one is 917 wide and scales to 2201. Both are at the full 2.4 factor, where today the single input is squeezed to 3200.

Cutting in a word gap raises one new problem: a recogniser may well not report a space that sits at the very edge of its input, and then two words would run together. So when the gap is at least an eighth of the crop height and the characters on both sides belong to scripts that separate words, I put a space between the pieces. In the example the gap is 6 columns and 6 * 8 is 48, well over 20. Chinese and Japanese characters sit above U+2E80 and are excluded, so their sentences do not gain a stray space. Hangul syllables are let back in because Korean does use spaces. If either neighbour is already whitespace, nothing is inserted.

Positions need care too. Glyph Start and Length count characters in the whole line, and the centers are columns of the whole crop. ReadStrip therefore returns a center for each token in columns of its own piece, computed with the same formula that now fills centers, and the loop shifts offsets and centers by what came before. The inserted space becomes a token centred on the cut, so it goes through the same boundary search as any other token. Because pieces run left to right and centers are clamped to their own piece, the order stays monotonic, which the boundary search relies on.

For regions that fit, the result has to be identical. A crop of 600 by 30 has a limit of 2000, so Strips returns one range from 0 to 600 without looking at a pixel. ReadStrip builds the same 960-column input as now, the offset is zero and no space is considered. Moving the decoding into its own method leaves its behaviour as it is: the padding to 320, the dictionary check with its message, and the tie and repeat rules all move over unchanged.

The cost is one recogniser call per piece instead of one per region, only for the long regions, and two extra passes over their pixels. The id, the region and the number of lines per page do not depend on how many pieces were read, so a long line still comes back as a single TextLine.

A test should pin down three things. First, a raster with one line of small print clearly over the ratio should come back as one line whose words are separated, with glyph offsets that index into the text and boxes that run from left to right. Second, a line just within the limit should give the same text and glyphs as before. Third, light text on a dark ground and a long Chinese line would cover the brightness choice and the rule against inserted spaces. I would keep assertions on exact wording loose, since that part depends on the model.

@@ -5,6 +5,8 @@
  * are greedily CTC-decoded into text. Both sessions and the character table are loaded once in the
  * constructor and shared by every Recognize call. Per-character boxes come from mapping token time
  * steps back onto the crop and cutting between neighbours at the column with the least dark ink.
+ * A region too wide for one strip is split at gaps in the writing, read piece by piece and joined
+ * into a single line again.
  */
 using JalriZa.Core;
 
@@ -20,6 +22,11 @@
     /// must equal the recognizer's last output dimension.
     /// </summary>
     readonly string[] characters;
+    /// <summary>Input height of the recognizer in pixels.</summary>
+    const int StripHeight = 48;
+    /// <summary>Widest recognizer input. Crops that would need more columns are read in pieces.</summary>
+    const int MaxStripWidth = 3200;
+
     public PaddleOcr(Settings settings) : this(settings.ModelDirectory ?? throw new InvalidDataException("尚未準備 OCR 模型。"),
         settings.OcrFamily, settings.OcrLanguage) { }
 
@@ -102,6 +109,50 @@
             }
         }
         return tensor;
+    }
+
+    /// <summary>
+    /// Recognizes one crop that fits a single strip. Token offsets count characters of the returned
+    /// text, and centers are columns of this crop.
+    /// </summary>
+    (string Text, List<(int Start, int Length, double Center)> Tokens) ReadStrip(Raster image, int left, int top, int width, int height)
+    {
+        // Scales the crop to height 48 while keeping its aspect ratio; a 300×30 crop gives 480
+        // columns. Padded width is at least 320, so short crops get zero columns on the right.
+        int contentWidth = Math.Clamp((int)Math.Ceiling((double)StripHeight * width / height), 1, MaxStripWidth);
+        int paddedWidth = Math.Max(320, contentWidth);
+        // 48px CTC 模型在右側重複複製會把長行偏置到右側。
+        // 寬高比不足時採左對齊補零，只變換影像與時間步的對應，不改模型或字元候選。
+        var text = Run(recognizer, Pixels(image, left, top, width, height, paddedWidth, StripHeight, contentWidth, false),
+            [1, 3, StripHeight, paddedWidth]);
+        // The recognizer output must be [1, steps, characters].
+        if (text.Shape.Length != 3 || text.Shape[0] != 1 || text.Shape[2] != characters.Length)
+            throw new InvalidDataException("OCR 字典不相符。");
+        int steps = (int)text.Shape[1];
+        int previous = -1; string decoded = "";
+        var tokens = new List<(int Start, int Length, int FirstStep, int LastStep)>();
+        for (int step = 0; step < steps; step++)
+        {
+            // Greedy CTC decoding: each step takes the highest-scoring class, and ties keep the
+            // lower index. A non-blank class different from the previous step starts a token, and
+            // a repeat extends the last token's LastStep. A blank resets previous, so steps a, a,
+            // blank, a decode to "aa" with tokens covering steps 0–1 and 3. Start and Length count
+            // string characters, because one entry may span several.
+            int best = 0;
+            for (int c = 1; c < characters.Length; c++) if (text.Data[step * characters.Length + c] > text.Data[step * characters.Length + best]) best = c;
+            if (best != 0 && best != previous) { tokens.Add((decoded.Length, characters[best].Length, step, step)); decoded += characters[best]; }
+            else if (best != 0 && tokens.Count > 0)
+            {
+                var last = tokens[^1];
+                tokens[^1] = (last.Start, last.Length, last.FirstStep, step);
+            }
+            previous = best;
+        }
+        // Each center takes the token's step midpoint as a fraction of the padded width and
+        // rescales it through contentWidth to crop columns. For example, steps 80, padded 640,
+        // content 320, crop 160, and token steps 10–11 give 11/80×640/320×160 = 44.
+        return (decoded, tokens.Select(token => (token.Start, token.Length,
+            Math.Clamp((token.FirstStep + token.LastStep + 1) / 2.0 / steps * paddedWidth / contentWidth * width, 0, width - 1))).ToList());
     }
 
     public List<TextLine> Recognize(Raster image, int page)
@@ -128,36 +179,17 @@
             var right = Math.Min(image.Width, (int)Math.Ceiling((region.X + region.Width) * image.Width));
             var bottom = Math.Min(image.Height, (int)Math.Ceiling((region.Y + region.Height) * image.Height));
             int TileGrid = right - left, ch = bottom - top;
-            // Scales the crop to height 48 while keeping its aspect ratio; a 300×30 crop gives 480
-            // columns. Padded width is at least 320, so short crops get zero columns on the right.
-            int contentWidth = Math.Clamp((int)Math.Ceiling(48.0 * TileGrid / ch), 1, 3200);
-            int paddedWidth = Math.Max(320, contentWidth);
-            // 48px CTC 模型在右側重複複製會把長行偏置到右側。
-            // 寬高比不足時採左對齊補零，只變換影像與時間步的對應，不改模型或字元候選。
-            var text = Run(recognizer, Pixels(image, left, top, TileGrid, ch, paddedWidth, 48, contentWidth, false),
-                [1, 3, 48, paddedWidth]);
-            // The recognizer output must be [1, steps, characters].
-            if (text.Shape.Length != 3 || text.Shape[0] != 1 || text.Shape[2] != characters.Length)
-                throw new InvalidDataException("OCR 字典不相符。");
-            int steps = (int)text.Shape[1];
-            int previous = -1; string decoded = "";
-            var tokens = new List<(int Start, int Length, int FirstStep, int LastStep)>();
-            for (int step = 0; step < steps; step++)
-            {
-                // Greedy CTC decoding: each step takes the highest-scoring class, and ties keep
-                // the lower index. A non-blank class different from the previous step starts a
-                // token, and a repeat extends the last token's LastStep. A blank resets previous,
-                // so steps a, a, blank, a decode to "aa" with tokens covering steps 0–1 and 3.
-                // Start and Length count string characters, because one entry may span several.
-                int best = 0;
-                for (int c = 1; c < characters.Length; c++) if (text.Data[step * characters.Length + c] > text.Data[step * characters.Length + best]) best = c;
-                if (best != 0 && best != previous) { tokens.Add((decoded.Length, characters[best].Length, step, step)); decoded += characters[best]; }
-                else if (best != 0 && tokens.Count > 0)
-                {
-                    var last = tokens[^1];
-                    tokens[^1] = (last.Start, last.Length, last.FirstStep, step);
-                }
-                previous = best;
+            // Usually one strip covers the region. Offsets and centers of later strips are shifted
+            // so that they refer to the whole line and the whole crop.
+            string decoded = "";
+            var tokens = new List<(int Start, int Length, double Center)>();
+            foreach (var strip in Strips(image, left, top, TileGrid, ch))
+            {
+                var piece = ReadStrip(image, left + strip.Start, top, strip.End - strip.Start, ch);
+                if (strip.AfterGap && NeedsSpace(decoded, piece.Text)) { tokens.Add((decoded.Length, 1, strip.Start)); decoded += " "; }
+                int offset = decoded.Length;
+                tokens.AddRange(piece.Tokens.Select(t => (offset + t.Start, t.Length, strip.Start + t.Center)));
+                decoded += piece.Text;
             }
             // Regions decoding to empty or whitespace text produce no line.
             if (string.IsNullOrWhiteSpace(decoded)) continue;
@@ -173,10 +205,7 @@
                 }
             // 在相鄰字元中心之間取墨跡最少的欄位做切割，避免窄字被原始
             // 步長誤差切掉一側；整體仍維持 CTC 解碼出的字元數與順序。
-            var centers = tokens.Select(token => Math.Clamp((token.FirstStep + token.LastStep + 1) / 2.0 / steps * paddedWidth / contentWidth * TileGrid, 0, TileGrid - 1)).ToArray();
-            // Each center takes the token's step midpoint as a fraction of the padded width and
-            // rescales it through contentWidth to crop columns. For example, steps 80, padded 640,
-            // content 320, crop 160, and token steps 10–11 give 11/80×640/320×160 = 44.
+            var centers = tokens.Select(token => token.Center).ToArray();
             var boundaries = new List<int> { 0 };
             for (int index = 1; index < centers.Length; index++)
             {
@@ -210,6 +239,71 @@
         return lines;
     }
 
+    /// <summary>
+    /// Divides a crop into column ranges that each fit one strip without being squeezed. AfterGap
+    /// marks a range that begins inside a gap wide enough to be a word space.
+    /// </summary>
+    static List<(int Start, int End, bool AfterGap)> Strips(Raster image, int left, int top, int width, int height)
+    {
+        int limit = MaxStripWidth * height / StripHeight;
+        if (width <= limit) return [(0, width, false)];
+        var strips = new List<(int Start, int End, bool AfterGap)>();
+        var marks = Marks(image, left, top, width, height);
+        int start = 0; bool afterGap = false;
+        while (width - start > limit)
+        {
+            // Aims at an even division, so no tiny remainder is left for the last strip.
+            int pieces = (width - start + limit - 1) / limit;
+            int target = start + (width - start) / pieces;
+            int low = target - limit / 4, high = Math.Min(start + limit, target + limit / 4);
+            // The cut goes to the middle of the longest run of emptiest columns. Underlines keep
+            // every column above zero, hence the window's own minimum.
+            int floor = marks[low..(high + 1)].Min(), cut = target, longest = 0;
+            for (int x = low; x <= high; x++)
+            {
+                int from = x;
+                while (x <= high && marks[x] == floor) x++;
+                if (x - from > longest) { longest = x - from; cut = from + longest / 2; }
+            }
+            // A run filling the whole window says nothing about where the gaps are.
+            if (longest > high - low) { cut = target; longest = 0; }
+            strips.Add((start, cut, afterGap));
+            start = cut; afterGap = longest * 8 >= height;
+        }
+        strips.Add((start, width, afterGap));
+        return strips;
+    }
+
+    /// <summary>
+    /// Counts, per crop column, the pixels on the rarer side of the crop's middle brightness, so
+    /// pale print and light-on-dark print are measured like black on white.
+    /// </summary>
+    static int[] Marks(Raster image, int left, int top, int width, int height)
+    {
+        int Brightness(int x, int y)
+        {
+            int i = ((top + y) * image.Width + left + x) * 4;
+            return image.Bgra[i] + image.Bgra[i + 1] + image.Bgra[i + 2];
+        }
+        int darkest = 765, brightest = 0;
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
+        {
+            int value = Brightness(x, y);
+            darkest = Math.Min(darkest, value); brightest = Math.Max(brightest, value);
+        }
+        var dark = new int[width];
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
+            if (Brightness(x, y) * 2 < darkest + brightest) dark[x]++;
+        return dark.Sum() * 2L > (long)width * height ? dark.Select(count => height - count).ToArray() : dark;
+    }
+
+    /// <summary>Only scripts that separate words get a space; Hangul does, other CJK text does not.</summary>
+    static bool NeedsSpace(string before, string after)
+    {
+        static bool Spaced(char c) => !char.IsWhiteSpace(c) && (c < '\u2E80' || c is >= '\uAC00' and <= '\uD7A3');
+        return before.Length > 0 && after.Length > 0 && Spaced(before[^1]) && Spaced(after[0]);
+    }
+
     static List<Box> Boxes(float[] map, int w, int h)
     {
         // checked turns w*h overflow into an exception before the length comparison.
